Paging in the purchase-order list has only one test, and that test builds the list by hand so it can set the page size before the first load. No other test can page without copying that setup. Several cases are never checked: a click after the last page, a list that fills its pages exactly, a page larger than the list, and paging after the approval choice or the category filter reloads the grid. Opening the list should accept a page size, and these cases should be covered, so that repeated or lost rows at page edges are caught.

Today `OpenPoList` always builds the list with the control's own page size. It hosts the control on a shown form, runs `refreshTmr_Tick` once and returns. The one test that cares about paging, `PoListPagesThroughEveryOrderOnce`, does not use that helper. It creates a `RecordListControl` itself, writes `pageSize` through `Ui.SetField` before hosting, hosts it, runs the tick, and then calls `xx_Click` twice, passing the `xx` button each time. That is the only place in the file where more than one page is ever loaded. Any other test that wants paging would have to repeat those five lines and the reflection call for the page button.

The paging test checks seven orders with a page size of 3. The first tick must give 3 rows. After two clicks the sorted ids must be 1 through 7 exactly. This is a useful check, but it covers one shape only: a short last page of 1 row, reached by exactly the number of clicks needed. It never asks what happens when the user clicks once more than that. It never covers a row count that is an exact multiple of the page size, where no short page marks the end. It never covers a page that is larger than the whole list. These edges are where paging code usually repeats a page or drops one, and the comment in the test says the grid keeps earlier pages, so a repeated page would show up as duplicate ids.

Paging is also never combined with the approval choice or the category filter. `PoListListsWhatTheApprovalChoiceAndCategorySay` shows that checking `cbAllOrders` reloads the grid at once, and that `btnFilter4Ok_Click` after `subSetSelectIndex(1)` narrows the list to category 2. That test runs with the default page size, so its three orders probably all fit on the first page. Nothing checks that a reload starts again from the first page, or that later pages keep the same approval and category conditions.

The gap therefore sits in the helpers as much as in the cases. I want `OpenPoList` to take a page size as an option. I will add it as an optional `int pageSize = 0` after the `out Form form` parameter. C# allows an optional parameter after an out parameter, and every current call `OpenPoList(out form)` still compiles and behaves as it does now. A value above 0 is written with `Ui.SetField(list, "pageSize", pageSize)` before `Host`, which is the order the paging test uses today. A value of 0 leaves the field alone, so the control keeps its own default.

I considered a separate overload `OpenPoList(int pageSize, out Form form)`. It would work just as well, but it puts two nearly identical methods next to each other. The optional parameter keeps one code path, so the "set before hosting and before the first tick" comment lives in one place. I also add a small `NextPage(list)` helper that makes the same `Ui.Call(list, "xx_Click", Ui.Field<Button>(list, "xx"), EventArgs.Empty)` call the paging test spells out twice. The new cases click the page button many times, and the long call would bury what each step is for. I place it next to `Dgv`, because both are one-line accessors over the list's private parts.

`PoListPagesThroughEveryOrderOnce` then becomes `OpenPoList(out form, 3)` followed by `NextPage` calls. I keep every assertion it has and sharpen it. After the first click the grid must hold 6 rows, which shows that the middle page brought in 3 and not some other count. After the click that reaches the last page, the sorted ids must still be 1 through 7. I then add one more click past the end and require the row count to stay at 7. Today, an extra click that re-fetched the last page would have gone unnoticed. With that click it shows up as an eighth row.

A new test covers a list that fills its pages exactly: six approved orders in category 1 with a page size of 3. The first load must give 3 rows and one click must give 6. Two further clicks ask for pages that hold nothing, and the sorted ids must still be exactly 1 through 6. Under the present file this input is never tried. Under the new file any repeat or loss after a full last page fails the `Assert.Equal` on the ids.

A second small test covers a page larger than the list: two approved orders with a page size of 5. Both must be there after the first tick, and one click must leave exactly ids 1 and 2. This pins down that reaching the end on the very first page does not make the next click load the same rows again.

The third new test goes after the approval-and-category test, because it builds on the behaviour that test describes. Seven orders: 1 and 7 approved, and 2 through 6 not. Orders 5, 6 and 7 are in category 2 and the rest in category 1. With a page size of 2 and the default `cbCloseOrders` choice, the first page must hold orders 1 and 7. That probably depends on the default having no category filter; the existing test only shows that approved order 1 appears by default. A click must add nothing, because no unapproved order may slip in through paging.

Checking `cbAllOrders` must then reload from the first page. I check that directly with a row count of 2 right after the switch. If the reload kept the old page position, the count would be different. The first page and two clicks then bring the five unapproved orders in, two by two and then one, and the third click adds nothing. The sorted ids must be exactly 2, 3, 4, 5, 6, so order 1 and order 7 do not reappear and no order is doubled.

Picking the second category entry and confirming with `btnFilter4Ok_Click` must reload again, this time to the unapproved orders in category 2. Those are orders 5 and 6, which fit one page of 2. A final click must leave them as they are. That would catch a filter that applies only to the first page while later pages query without it.

Some edge cases sit behind the helper itself. A `pageSize` of 0 or below is treated as "keep the default" and is not written into the field. No test should ever push a zero or negative size into the control, where it might divide or loop badly. That also means `OpenPoList(out form)` is exactly today's behaviour. The header comment lists what the helpers do, so it gets a sentence saying the list can be opened with a smaller page size and that `NextPage` clicks the page button once. Otherwise the header would no longer describe the helpers. The comment that moves out of the paging test goes into the helper in reworded form, so the reason for setting the field before hosting stays on record.

Each new test ends with `form.Dispose()`, like the others in the class. Each starts with `Orders`, which clears po, poitems, supplier and category, so the tables the list shares across tests do not leak between cases. No new import is needed: `Ids` already uses `Cast` and the existing tests already use `OrderBy` from System.Linq, and the new tests rely only on `Ui`, `Dgv`, `Ids`, `Orders` and the field names the file already reaches through reflection.

@@ -2,7 +2,8 @@
  * Tests the purchase-order list control, the document edit panel it opens, the lookup panel and
  * the links panel against database rows that each test writes first. The helpers put a control on
  * a shown 800x600 form, call its private timer, click and menu handlers through Ui reflection, and
- * read the grid cells back. Orders empties po, poitems, supplier and category, then inserts one
+ * read the grid cells back. The list can be opened with a smaller page size, and NextPage clicks
+ * its page button once. Orders empties po, poitems, supplier and category, then inserts one
  * supplier, two categories and the given orders. The tests share these tables and
  * AppHelpers.RecordLocks, and each test disposes its form at the end.
  */
@@ -28,9 +29,15 @@
         return form;
     }
 
-    static RecordListControl OpenPoList(out Form form)
+    static RecordListControl OpenPoList(out Form form, int pageSize = 0)
     {
         RecordListControl list = new RecordListControl();
+        // A page size above 0 is set before hosting and before the first tick, so the very first
+        // load already uses it; 0 keeps the control's own page size.
+        if (pageSize > 0)
+        {
+            Ui.SetField(list, "pageSize", pageSize);
+        }
         form = Host(list);
         // Runs the refresh tick once by hand instead of waiting for the timer, so the grid is
         // filled before the method returns.
@@ -41,6 +48,13 @@
     static DataGridView Dgv(RecordListControl list)
     {
         return Ui.Field<DataGridView>(list, "dgv");
+    }
+
+    static void NextPage(RecordListControl list)
+    {
+        // Clicks the list's page button once, so the next page is added below the rows already
+        // in the grid.
+        Ui.Call(list, "xx_Click", Ui.Field<Button>(list, "xx"), EventArgs.Empty);
     }
 
     static List<int> Ids(RecordListControl list)
@@ -69,20 +83,52 @@
         Orders("(1,'P1','2026-03-05',1,1,1),(2,'P2','2026-01-01',1,1,1),(3,'P3','2026-06-01',1,1,1),(4,'P4','2026-02-01',1,1,1),"
             + "(5,'P5','2026-07-01',1,1,1),(6,'P6','2026-01-15',1,1,1),(7,'P7','2026-04-01',1,1,1)");
         Form form;
-        RecordListControl list = new RecordListControl();
-        // The page size is set before hosting and before the first tick, so the very first load
-        // already uses it.
-        Ui.SetField(list, "pageSize", 3);
-        form = Host(list);
-        Ui.Call(list, "refreshTmr_Tick", null, EventArgs.Empty);
+        RecordListControl list = OpenPoList(out form, 3);
         Assert.Equal(3, Dgv(list).RowCount);
         // Two more page clicks must bring in the other 3 and 1 rows; the grid keeps earlier pages,
         // so after them it holds all seven.
-        Ui.Call(list, "xx_Click", Ui.Field<Button>(list, "xx"), EventArgs.Empty);
-        Ui.Call(list, "xx_Click", Ui.Field<Button>(list, "xx"), EventArgs.Empty);
+        NextPage(list);
+        Assert.Equal(6, Dgv(list).RowCount);
+        NextPage(list);
         // The ids are sorted first, so the check holds whatever date order the list uses, and the
         // exact match also shows that no order appears twice.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Ids(list).OrderBy(i => i));
+        // A click after the last page finds nothing more, so the grid still holds seven rows.
+        NextPage(list);
+        Assert.Equal(7, Dgv(list).RowCount);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void PoListAddsNothingPastAFullLastPage()
+    {
+        // Six approved orders fill exactly two pages of 3, so no short last page marks the end of
+        // the list.
+        Orders("(1,'P1','2026-01-01',1,1,1),(2,'P2','2026-01-02',1,1,1),(3,'P3','2026-01-03',1,1,1),"
+            + "(4,'P4','2026-01-04',1,1,1),(5,'P5','2026-01-05',1,1,1),(6,'P6','2026-01-06',1,1,1)");
+        Form form;
+        RecordListControl list = OpenPoList(out form, 3);
+        Assert.Equal(3, Dgv(list).RowCount);
+        NextPage(list);
+        Assert.Equal(6, Dgv(list).RowCount);
+        // Two more clicks ask for pages that hold no rows; they must neither repeat a page nor
+        // lose the rows already shown.
+        NextPage(list);
+        NextPage(list);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Ids(list).OrderBy(i => i));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void PoListShowsEverythingWhenThePageIsLargerThanTheList()
+    {
+        Orders("(1,'P1','2026-01-01',1,1,1),(2,'P2','2026-01-02',1,1,1)");
+        Form form;
+        RecordListControl list = OpenPoList(out form, 5);
+        // Both orders fit on the first page of 5, and a page click adds nothing to them.
+        Assert.Equal(new[] { 1, 2 }, Ids(list).OrderBy(i => i));
+        NextPage(list);
+        Assert.Equal(new[] { 1, 2 }, Ids(list).OrderBy(i => i));
         form.Dispose();
     }
 
@@ -110,6 +156,40 @@
         Ui.Field<ComboPicker>(list, "cbCategoryFilter").subSetSelectIndex(1);
         Ui.Call(list, "btnFilter4Ok_Click", null, EventArgs.Empty);
         Assert.Equal(new[] { 3 }, Ids(list));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void PoListPagesKeepTheApprovalChoiceAndCategory()
+    {
+        // Orders 1 and 7 are approved and the other five are not; of the unapproved ones only
+        // orders 5 and 6 are in category 2.
+        Orders("(1,'P1','2026-01-01',1,1,1),(2,'P2','2026-01-02',0,1,1),(3,'P3','2026-01-03',0,1,1),(4,'P4','2026-01-04',0,1,1),"
+            + "(5,'P5','2026-01-05',0,2,1),(6,'P6','2026-01-06',0,2,1),(7,'P7','2026-01-07',1,2,1)");
+        Form form;
+        RecordListControl list = OpenPoList(out form, 2);
+        // The approved orders 1 and 7 fill the first page of 2 under the default choice, and a
+        // page click brings in no unapproved order.
+        Assert.Equal(new[] { 1, 7 }, Ids(list).OrderBy(i => i));
+        NextPage(list);
+        Assert.Equal(new[] { 1, 7 }, Ids(list).OrderBy(i => i));
+
+        // Checking cbAllOrders reloads from the first page, so the grid starts over with 2 rows,
+        // and three clicks bring in the five unapproved orders once each.
+        Ui.Field<RadioButton>(list, "cbAllOrders").Checked = true;
+        Assert.Equal(2, Dgv(list).RowCount);
+        NextPage(list);
+        NextPage(list);
+        NextPage(list);
+        Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Ids(list).OrderBy(i => i));
+
+        // The category filter also reloads from the first page, and paging on keeps to the
+        // unapproved orders in category 2.
+        Ui.Field<ComboPicker>(list, "cbCategoryFilter").subSetSelectIndex(1);
+        Ui.Call(list, "btnFilter4Ok_Click", null, EventArgs.Empty);
+        Assert.Equal(new[] { 5, 6 }, Ids(list).OrderBy(i => i));
+        NextPage(list);
+        Assert.Equal(new[] { 5, 6 }, Ids(list).OrderBy(i => i));
         form.Dispose();
     }
 
